The rules tests leave some of the rules they describe unchecked. No money check ever expects gold, or a payment that has to break a gold piece. No second instance of an item is ever added successfully to a slot that already holds some. Refused items are only checked by return value, so a slot that refuses and still changes its count would pass. No swap that succeeds involves a filtered slot, so a ban could move along with the items unnoticed. Please cover these rules with exact values, keeping every existing check.

The header comment promises that these tests cover how copper carries into silver and gold, how payments stop at zero, and how slots stack, filter and swap. Some of that is not backed by a check. The remaining money assertion at the end of the first test starts from 1 gold and 50 silver, halves it, and expects (0, 75, 0), so gold is gone by the time anything is compared. A carry that never reached gold could go unnoticed, and I want the tests to hold what the header says.

For gold I choose 12345 copper, because each coin ends up with a different non-zero count. That is 123 silver and 45 copper, and since 100 silver make a gold piece, which the existing comment on 1 gold and 50 silver already relies on, the expected result is 45 copper, 23 silver and 1 gold. If the carry stopped at silver, the silver count would read 123 and gold 0, and the new assertion would fail at once.

The same balance lets me ask whether prices are compared as a total. A price of 123 silver and 45 copper equals the whole balance, although only 23 silver are held as such. A comparison made coin by coin would refuse it. One more copper, 46 in place of 45, must be refused. Together the two calls pin the boundary from both sides.

Then comes making change. Paying 50 silver out of 12345 copper leaves 7345, which is 45 copper, 73 silver and no gold. An implementation that took silver only from the silver pile, and stopped that pile at zero, would leave 45 copper, 0 silver and 1 gold, which is 10045 copper in all. That is a wrong balance that looks harmless, so I compare all three coins instead of only the total. MinusPrice probably works on the total already, and this check keeps it that way.

On the slot side, the stacking test adds 105 ales in one call, gets 6 back and finds 99 in the slot. After that the only other ale offered is refused because the slot is full. So two separately created instances are never seen to join one stack. I add 60 and then another 60, each from its own instance. The first call must return 0, the second 21, and the stack must stand at 99. If separate instances did not match, the second call would return 60 and the stack would stay at 60.

Refusals also need a second look. AddItem returning false says only what the slot reports, not what it did. A slot that raised its count and then answered false would satisfy the present line. Reading Stack after each refusal closes that: 99 for the full slot, 1 for the slot holding another item, 1 for the single-item slot, and 0 for the filtered slot that was offered banned bread. For the slot with another item I also offer four ales through AddItems and expect all 4 back, since the return value is what is left over.

The largest gap is in filters and swaps. The last swap in the existing test is between two slots without filters, as its comment says, and it compares only stack sizes. That cannot tell whether a ban belongs to the slot or moves with its contents. I give this its own test, because it needs a third item that is not banned, and because the existing sequence already ends with its slots in a particular state that I do not want to disturb.

The new test first names the bread slot first and the filtered slot second, and expects nothing to move: 1 ale and 3 breads stay where they are. A check that only looked at the first argument's filter would fail here. Then the filtered slot swaps its ale for 2 cheeses, which is allowed, and I check both contents and counts. After that I cannot just offer bread, because a slot full of cheese refuses it anyway and the ban would prove nothing.

So I move both cheeses to a spare slot, confirm the filtered slot is at 0, and only then offer bread. With the slot empty, the ban is the only reason for a refusal. The opposite mistake, the ban following the ale, is caught by swapping the open slot with the breads: it must end with 3 breads, and the bread slot with 1 ale. I considered reading bannedItems directly, but checking what the slot accepts ties the test to the rule and not to how the list is kept.

I stay with calls these tests already make and with the bare items from NewItem, so no scene is needed. I leave out transfers larger than the source stack or into a nearly full slot, since nothing here states what they should do, and a guessed expectation would be worse than none. The header gets a few words about breaking gold, so it matches what is covered. Whether every new case passes still has to be checked by running them; a failure would point at the rules, not at a reason to loosen the numbers.

@@ -1,7 +1,7 @@
 /*
  * Tests the plain rules on their own, without a scene: how copper carries into silver and gold,
- * how payments stop at zero, and how slots stack, filter and swap items. Only NewItem builds data,
- * as a bare item with an id.
+ * how payments break gold and stop at zero, and how slots stack, filter and swap items.
+ * Only NewItem builds data, as a bare item with an id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,23 @@
     }
 
     [Fact]
+    public void CopperCarriesIntoGoldAndPaymentsBreakIt()
+    {
+        MoneyCalc money = new MoneyCalc();
+        money.Copper = 12345;
+        // 12345 copper is 123 silver and 45 copper, and 100 of that silver make 1 gold.
+        Assert.Equal((45, 23, 1), (money.Copper, money.Silver, money.Gold));
+
+        // Prices compare by their total, so the gold counts towards the 123 silver.
+        Assert.True(money.CanAfford(new Price(0, 123, 45)));
+        Assert.False(money.CanAfford(new Price(0, 123, 46)));
+
+        money.MinusPrice(new Price(0, 50, 0));
+        // 50 silver is more than the 23 held, so the gold is broken and 7345 copper remain.
+        Assert.Equal((45, 73, 0), (money.Copper, money.Silver, money.Gold));
+    }
+
+    [Fact]
     public void EqualInstancesStackUpTo99AndOthersAreRefused()
     {
         Item ale = NewItem(1);
@@ -55,16 +72,26 @@
         Assert.Equal(6, slot.AddItems(ale.CreateItemInstance(), 105));
         Assert.Equal(99, slot.Stack);
         Assert.False(slot.AddItem(ale.CreateItemInstance()));
+        Assert.Equal(99, slot.Stack);
+
+        Slot shared = new Slot();
+        Assert.Equal(0, shared.AddItems(ale.CreateItemInstance(), 60));
+        // A separate instance of the same item joins the stack: 39 more fit and 21 are left over.
+        Assert.Equal(21, shared.AddItems(ale.CreateItemInstance(), 60));
+        Assert.Equal(99, shared.Stack);
 
         Slot other = new Slot();
         other.AddItem(NewItem(2).CreateItemInstance());
         // A slot that holds another item refuses this one.
         Assert.False(other.AddItem(ale.CreateItemInstance()));
+        Assert.Equal(4, other.AddItems(ale.CreateItemInstance(), 4));
+        Assert.Equal(1, other.Stack);
 
         Slot single = new Slot { singleItem = true };
         Assert.True(single.AddItem(ale.CreateItemInstance()));
         // A single-item slot takes exactly one item.
         Assert.False(single.AddItem(ale.CreateItemInstance()));
+        Assert.Equal(1, single.Stack);
     }
 
     [Fact]
@@ -73,6 +100,7 @@
         Item ale = NewItem(1), bread = NewItem(2);
         Slot filtered = new Slot { bannedItems = new List<Item> { bread } };
         Assert.False(filtered.AddItem(bread.CreateItemInstance()));
+        Assert.Equal(0, filtered.Stack);
         Assert.True(filtered.AddItem(ale.CreateItemInstance()));
 
         Slot breads = new Slot();
@@ -90,4 +118,37 @@
         // Neither slot is filtered, so the swap exchanges the two stacks.
         Assert.Equal((2, 1), (breads.Stack, empty.Stack));
     }
+
+    [Fact]
+    public void FiltersStayWithTheirSlotWhenItemsSwap()
+    {
+        Item ale = NewItem(1), bread = NewItem(2), cheese = NewItem(3);
+        Slot filtered = new Slot { bannedItems = new List<Item> { bread } };
+        filtered.AddItem(ale.CreateItemInstance());
+        Slot breads = new Slot();
+        breads.AddItems(bread.CreateItemInstance(), 3);
+        // The ban also holds when the filtered slot is named second.
+        Slot.SwapItems(breads, filtered);
+        Assert.True(filtered.ContainsItem(ale));
+        Assert.Equal((1, 3), (filtered.Stack, breads.Stack));
+
+        Slot open = new Slot();
+        open.AddItems(cheese.CreateItemInstance(), 2);
+        // Cheese is not banned, so this swap goes through.
+        Slot.SwapItems(filtered, open);
+        Assert.True(filtered.ContainsItem(cheese));
+        Assert.True(open.ContainsItem(ale));
+        Assert.Equal((2, 1), (filtered.Stack, open.Stack));
+
+        Slot.TransferItems(filtered, new Slot(), 2);
+        Assert.Equal(0, filtered.Stack);
+        // Now that the slot is empty, only its own ban can refuse the bread.
+        Assert.False(filtered.AddItem(bread.CreateItemInstance()));
+
+        // The ban did not travel with the ale, so the open slot takes the breads.
+        Slot.SwapItems(open, breads);
+        Assert.True(open.ContainsItem(bread));
+        Assert.True(breads.ContainsItem(ale));
+        Assert.Equal((3, 1), (open.Stack, breads.Stack));
+    }
 }
